TrimToolPathsOnMesh does not trim anything. It looks for mesh hits, ignores the first segment of every curve, throws the hits away and never looks at keepOutside, so the caller gets the same curves back. Make it do its job: after the call the list should hold only the parts outside all meshes, or with keepOutside false only the parts inside at least one. Curves that lose nothing stay as they are, and curves with nothing left disappear. A closed curve that is cut should not be split at its start point. With no meshes the list stays unchanged.

TrimToolPathsOnMesh promises a trimmed list and delivers an untouched one. It walks over the curves, casts a ray along each segment and lets FindAllHitTriangles fill a local list called intersections. That list is created inside the innermost loop and goes out of scope at the end of each pass. Nothing reads it, nothing is written to moves, and the method returns void, so the whole query has no effect a caller could see.

Two further gaps sit in the same few lines. The inner loop starts at vi = 1, while GetSegment counts from 0, so the first segment of every curve is never tested. A curve with only one segment is therefore skipped entirely. And keepOutside, which the signature offers with a default of true, is not read anywhere in the loop. Storing the hits alone would not be enough; the method needs a rule for which side to keep.

The rule I settle on treats the meshes as one combined solid. With keepOutside true, a point survives only if it lies in none of them. With it false, a point survives if it lies in at least one. Both cases come down to a single comparison of an inside flag with keepOutside, which avoids two branches that could drift apart. It also makes overlapping meshes behave, because crossing from one solid into another does not make the path leave the union.

Working on hits alone, by toggling a state at each crossing, is the tempting shortcut, since the ray query is already there. I don't trust it. A ray through the diagonal of a quad face can report both triangles that share the edge, which toggles twice, and a curve that starts inside a mesh needs a starting state anyway. So I use the hits only to decide where to cut, and ask the tree with IsInside about the middle of each piece. An extra or doubled cut then costs nothing worse than a redundant point on a straight line.

The cut positions come from the triangle ids. The hit query gives ids, not distances, so for each id I intersect the same ray with that triangle through MeshQueries and take the ray parameter. The ray direction is unit length, so that parameter is the distance from the start of the segment. The distances from all trees go into one sorted list, framed by 0 and the segment length.

A distance is accepted only when it lies more than 0.001 past the previous cut and more than 0.001 before the segment end. That folds the doubled edge hits into one and avoids slivers where a vertex lies on a surface. A segment no longer than that tolerance gets no ray at all, which also keeps a repeated vertex with its zero direction away from the query. It is still judged by its middle, so it stays or goes with its own surroundings. The price is a possible error of about a thousandth at the boundary.

Take a box mesh spanning 0 to 10 in X and -5 to 5 in Y and Z, and an open curve through (-5, 1, 2), (15, 1, 2) and (15, 21, 2). Under the present lines segment 0, the only one that meets the box, is never queried, segment 1 finds nothing, and the list still holds the one original curve. Under the new lines segment 0 is cut at 0, 5, 15 and 20. The middles lie at X = -2.5, 5 and 12.5, so the centre piece is dropped. The list then holds two curves, one from (-5, 1, 2) to (0, 1, 2) and one from (10, 1, 2) through (15, 1, 2) to (15, 21, 2). With keepOutside false it holds one curve, from (0, 1, 2) to (10, 1, 2).

Closed curves need one more step. Extend that curve to a loop by adding (-5, 21, 2) and closing it. Cutting from the first vertex gives a short piece ending at (0, 1, 2) and a long one that comes back round to (-5, 1, 2). These meet at the start vertex, which is an arbitrary point and no place for the laser to stop. So when a closed curve keeps both its very first and its very last piece, I append the first run to the last, skipping the shared point. The result is a single open curve from (10, 1, 2) all the way round to (0, 1, 2).

That joining must not happen when nothing was dropped, because then the loop is simply whole. I handle that case first by returning the original DCurve3 object. It stays closed, keeps its own vertices without recomputed coordinates, and any redundant cut on it vanishes. A curve without segments takes the same route and stays in the list as well, which matches what happens to it now.

The result goes back through the list that was passed in, because the method is void and its signature should stay as it is. I build the full set of kept pieces first and only then clear and refill moves. If a query throws halfway, control goes to the existing catch and the caller still holds the complete input instead of a partly cut one. The order follows the input curves, and within a curve the pieces follow its direction.

An empty set of meshes deserves an explicit answer. With keepOutside true the general rule leaves everything alone, but with it false the rule would delete every curve, since no point is inside anything. That is logically neat and practically nasty for a job that merely has no cavities. I return early instead, so the list is unchanged on both settings, exactly as it is now.

The inside test has a limit that belongs in the method's summary. As far as I know, IsInside in g3 counts crossings, so it means something only for closed meshes. An open sheet would give arbitrary sides. Winding numbers would tolerate small holes better, but they cost more per query and bring a threshold to tune, so I prefer to state the requirement. I also drop the AsParallel call: it is followed at once by ToList and ConvertAll, so the ray queries run one after another anyway.

Callers will notice that the list can now grow, shrink or become empty, and that a cut loop comes back open. That is what the method name promises, but any code that has been calling it and living with no effect still has to be checked. The linear move route is separate: ToolpathTrimByMesh cuts its moves through SplitMoveAt, and I leave that alone. The summary and the header comment both have to describe the new behaviour, because the present summary says the method only collects ids from index 1 on.

Tests should pin the box example on both settings of keepOutside, including that the first segment is cut. I would add the closed loop that must give one open curve, a curve fully inside that must vanish, and a loop that never touches the box, where the same object must come back. A ray through a face diagonal guards the merging of doubled hits. Two overlapping boxes should leave no fragment at their shared region, and an empty mesh list should leave the curves alone for either side.

@@ -5,7 +5,8 @@
  * moves, trim moves by cavity meshes, and clamp frame angles. Most methods edit the ACAMMove
  * objects they are given in place and return the same list. BuildConnectionMoves hands hinge-joint
  * cases to the private BuildArcMoves, and ExtendOrShortenPath chains the private shorten helpers,
- * SplitMoveAt and ReconnectPathMoves.
+ * SplitMoveAt and ReconnectPathMoves. TrimToolPathsOnMesh works on plain curves instead of moves
+ * and replaces the content of the given list, using the private TrimCurve and FindCutDistances.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -32,6 +33,11 @@
     public static class ToolPathUtil
     {
         /// <summary>
+        /// Cuts closer together than this are merged when curves are trimmed by meshes.
+        /// </summary>
+        private const double MinCutSpacing = 0.001;
+
+        /// <summary>
         /// Returns one outer-only polygon per input region: holes are not carried into the output,
         /// and each outer boundary is reduced with the given tolerance.
         /// </summary>
@@ -798,9 +804,12 @@
         }
 
         /// <summary>
-        /// Reuses the supplied AABB trees when the list is non-empty, and otherwise builds one tree
-        /// per mesh. It then casts a ray along each curve segment from index 1 on, limited to the
-        /// segment's length, and collects the hit triangle ids for that segment.
+        /// Cuts the curves at the mesh surfaces and replaces the content of the list with the parts
+        /// outside all meshes, or inside at least one mesh when keepOutside is false. The meshes
+        /// must be closed. Curves that lose nothing stay the same objects, curves with nothing left
+        /// are removed, and a closed curve that is cut comes back as open pieces. Reuses the
+        /// supplied AABB trees when the list is non-empty, and otherwise builds one tree per mesh.
+        /// Without any mesh the curves are left unchanged.
         /// </summary>
         public static void TrimToolPathsOnMesh(List<DCurve3> moves, List<DMesh3> trimMeshes, bool keepOutside = true, List<DMeshAABBTree3> trimMeshTrees = null)
         {
@@ -819,15 +828,13 @@
                     trees = trimMeshes.ConvertAll(msh => new DMeshAABBTree3(msh, autoBuild: true));
                 }
 
-                for (int i = 0; i < moves.Count; i++)
-                {
-                    for (int vi = 1; vi < moves[i].SegmentCount; vi++)
-                    {
-                        Segment3d seg = moves[i].GetSegment(vi);
-                        List<int> intersections = [];
-                        _ = trees.AsParallel().ToList().ConvertAll(spat => spat.FindAllHitTriangles(new Ray3d(seg.P0, seg.Direction, false), intersections, seg.Length));
-                    }
-                }
+                // Without meshes there is nothing to cut against, whichever side is wanted.
+                if (trees.Count == 0) return;
+
+                // The list is refilled only after every curve is cut, so a failure leaves it whole.
+                List<DCurve3> kept = moves.SelectMany(curve => TrimCurve(curve, trees, keepOutside)).ToList();
+                moves.Clear();
+                moves.AddRange(kept);
             }
             catch (Exception q)
             {
@@ -835,6 +842,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts one curve at the mesh surfaces and returns the pieces on the wanted side. A curve
+        /// that loses nothing is returned as the same object.
+        /// </summary>
+        private static List<DCurve3> TrimCurve(DCurve3 curve, List<DMeshAABBTree3> trees, bool keepOutside)
+        {
+            List<List<Vector3d>> runs = [];
+            List<Vector3d> run = null;
+            bool startKept = false;
+            bool dropped = false;
+
+            for (int vi = 0; vi < curve.SegmentCount; vi++)
+            {
+                Segment3d seg = curve.GetSegment(vi);
+                List<double> cuts = FindCutDistances(seg, trees);
+                for (int c = 1; c < cuts.Count; c++)
+                {
+                    // No surface lies between two cuts, so the middle decides for the whole piece.
+                    Vector3d mid = seg.P0 + seg.Direction * ((cuts[c - 1] + cuts[c]) * 0.5);
+                    if (trees.Any(tree => tree.IsInside(mid)) == keepOutside)
+                    {
+                        run = null;
+                        dropped = true;
+                        continue;
+                    }
+
+                    if (run == null)
+                    {
+                        run = [seg.P0 + seg.Direction * cuts[c - 1]];
+                        runs.Add(run);
+                        startKept |= !dropped;
+                    }
+                    run.Add(seg.P0 + seg.Direction * cuts[c]);
+                }
+            }
+
+            if (!dropped) return [curve];
+
+            // On a closed curve the last and the first run meet at the start vertex. They are
+            // joined there, so the loop is only interrupted where a mesh cuts it.
+            if (curve.Closed && startKept && run != null)
+            {
+                run.AddRange(runs[0].Skip(1));
+                runs.RemoveAt(0);
+            }
+
+            return runs.ConvertAll(r => new DCurve3(r, false));
+        }
 
         /// <summary>
         /// Clamps the orientation of each move's start and end frames with the angle limits,
@@ -863,6 +919,36 @@
         }
 
         /// <summary>
+        /// Returns the sorted distances from the segment start at which the segment meets a mesh
+        /// surface, framed by 0 and the segment length.
+        /// </summary>
+        private static List<double> FindCutDistances(Segment3d seg, List<DMeshAABBTree3> trees)
+        {
+            List<double> cuts = [0];
+            if (seg.Length > MinCutSpacing)
+            {
+                Ray3d ray = new(seg.P0, seg.Direction, false);
+                List<double> hits = [];
+                foreach (DMeshAABBTree3 tree in trees)
+                {
+                    List<int> hitTriangles = [];
+                    tree.FindAllHitTriangles(ray, hitTriangles, seg.Length);
+                    hits.AddRange(hitTriangles.Select(tid => MeshQueries.TriangleIntersection(tree.Mesh, tid, ray).RayParameter));
+                }
+                hits.Sort();
+
+                // A hit on an edge shared by two triangles is reported twice and is cut once.
+                foreach (double hit in hits)
+                {
+                    if (hit - cuts.Last() > MinCutSpacing && seg.Length - hit > MinCutSpacing)
+                        cuts.Add(hit);
+                }
+            }
+            cuts.Add(seg.Length);
+            return cuts;
+        }
+
+        /// <summary>
         /// Sweeps from the start to the end around the joint's Z axis in steps of at most 5
         /// degrees. Radius, height and the X and Z axes are interpolated along the way, and each
         /// step becomes a linear move in parent-local space.
